Pausing the memory connection only behaves well when the pause runs to completion. If the pause is cancelled while calls are still finishing, the client is still there, yet every new search, read, save or update waits until a client is installed again. If a client is installed while a pause is still waiting, the pause can hang until cancelled, or take the new client away. A cancelled pause should let calls carry on with the same client, unless another pause is still waiting. A pause overtaken by a newly installed client should fail promptly with an InvalidOperationException and leave that client alone.

The connection has two jobs that pull against each other: let many calls share one client, and let that client be taken away cleanly. The successful path does this properly. PauseAsync sets resumed so that new calls wait, drained completes when the count reaches zero, and the client is then cleared and returned. What I am worried about is every way a pause can end other than by success, because the present lines have no notion of a pause ending at all. Only Use ever sets resumed back to null.

The first bad ending is cancellation. PauseAsync awaits the drain with the caller's token, and if that token fires the exception leaves the method directly. Nothing undoes the assignment to resumed. The client field still holds a perfectly usable client, but CallAsync only looks at the client when resumed is null, so every later call goes to wait on a signal that nobody is about to send.

Take concrete values. One call is in flight, so calls is 1, and a pause starts with a token that is cancelled shortly afterwards. Under the present lines PauseAsync throws, resumed is non-null and client is still set. The in-flight call finishes, calls becomes 0 and drained completes with nobody waiting on it. A search that arrives next waits until its own token is cancelled or somebody calls Use. A caller who abandons a move has no reason to think a Use is owed, since it was never given the client.

The second bad ending is a Use that arrives during the drain. Use swaps in the new client and sets resumed to null, but leaves drained alone. When the last call finishes, calls is 0 but resumed is null, so the condition in the finally block fails and drained is not completed. With calls at 1 when the pause starts and Use called before that call ends, the pause is left waiting for its token, or for some later pause that happens to share the same drained signal.

There is a narrower variant of the same thing. If drained has already completed but PauseAsync has not yet taken the lock again, a Use can slip in between. The pause then reads client, finds the newly installed one, clears it and returns it for closing. Since resumed is null by then, the next call fails with the message that the plugin is not running, even though a client has just been installed.

All of this comes from two signals and a client that are kept as independent fields, with nothing that says which pause they belong to. I could patch the cancellation by setting resumed to null in a catch, but that breaks with two pauses waiting together: cancelling one would let calls through while the other still expects the client to go quiet. Patching Use to complete drained would wake the pause but leave it unable to tell that it had been overtaken. So I want one object per pause, holding both signals and the number of PauseAsync calls waiting on it.

With a Pause object the field is either null or the pause in force. PauseAsync starts one or joins the current one, remembers it in joined, and adds itself to Waiting. Because no call can start while a pause is in force, the count can only fall during its life, so Drained is a one-shot signal. That also removes the need to replace a completed drain signal with a fresh one, since a new pause always brings its own.

On cancellation the method takes the lock, drops its share of Waiting, and ends the pause only under three conditions: nobody else is waiting, the client is still present, and the pause in force is still the one it joined. In the earlier example Waiting goes from 1 to 0, client is set and pause equals joined, so pause becomes null and Resumed completes. The waiting search loops, finds no pause, and runs on the same client. The caller still gets its OperationCanceledException.

The client check matters for two pauses that drain together. If one has woken and taken the client while the other's token fires at nearly the same moment, the second sees Waiting reach 0 but client is null. Ending the pause there would make calls fail as not running in the middle of a move, when they ought to keep waiting. The identity check covers the remaining case, where a Use has already ended this pause and a newer one may be in force; a late cancellation must not release calls held by somebody else's pause.

For the overtaken pause I have to choose what it reports. Returning null is tempting because the return type allows it, but null already comes back when the pause holds and there is simply nothing to close, for instance when another pause took the client first. The caller would go on to move data under a live client. Handing back the old client has the same flaw, since the caller would still believe calls are held. An InvalidOperationException is the honest answer, and it is the type this class already throws when no client can be given.

So Use completes Drained as well as Resumed on the pause it ends. A PauseAsync that is still draining wakes, takes the lock, sees that pause is no longer joined, and throws without touching client. In the example with calls at 1 it now fails soon after Use rather than hanging, and the slipped-in Use gets the same treatment because the check sits in the same locked region that clears the client. For a pause that has already succeeded, completing Drained again has no effect.

The count stays shared across clients on purpose. After an overtaking Use, calls that began on the replaced client are still included in calls, so a later pause waits for them along with the newer ones. That is slightly more cautious than counting per client, but it remains correct if the very same client is installed again, where separate counts could let a pause return it while older calls still use it. Closing a replaced client stays with whoever installed it, since Use gives nothing back today either.

Callers keep the same signatures, and the plugin's connection.Use(client) needs nothing new. Whoever calls PauseAsync is probably the code that moves the data, and it still has to be checked that it treats the exception as a failed move. If it answers a cancelled pause by installing the client again, that remains harmless: the pause has already ended, Use stores the same client, and there is no one left to wake.

Tests should pin the endings rather than only the happy path. One holds a call open, cancels a pause and checks that a new call completes without another Use. A second starts two pauses, cancels one, and checks that calls still wait and the other pause receives the client. A third calls Use during the drain and checks that PauseAsync throws and that Current returns the new client. A last one keeps the existing promise that after a completed pause calls wait until the next Use.

@@ -1,9 +1,11 @@
 /*
  * Shares one search client among concurrent calls and lets it be taken away while the stored data
- * moves. CallAsync counts calls in flight under one lock; PauseAsync makes new calls wait on the
- * resumed signal, waits on drained until that count reaches zero, then clears the client and
- * returns it for closing. Use installs a client and releases waiting calls, so after a pause no
- * call proceeds until the next Use.
+ * moves. CallAsync counts calls in flight under one lock; PauseAsync starts or joins a Pause, which
+ * makes new calls wait, lets that count reach zero, then clears the client and returns it for
+ * closing. Use installs a client and releases waiting calls, so after a completed pause no call
+ * proceeds until the next Use. A pause that never takes the client holds nobody back: when its last
+ * waiting PauseAsync is cancelled, calls go on with the same client, and when Use comes first,
+ * PauseAsync throws and leaves the new client in place.
  */
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -22,16 +24,15 @@
     private readonly Lock gate = new();
     private SearchClient? client;
     /// <summary>
-    /// Counts calls that hold a client and have not finished; drained is completed only when this
-    /// reaches zero while a pause is pending.
+    /// Counts calls that hold a client and have not finished, including calls on a client that Use
+    /// has since replaced; a pause takes the client only when this is zero.
     /// </summary>
     private int calls;
     /// <summary>
-    /// Non-null from PauseAsync until the next Use; while set, new calls wait on it instead of
-    /// taking the client.
+    /// Non-null from PauseAsync until the next Use, or until the pause is given up; while set, new
+    /// calls wait on it instead of taking the client.
     /// </summary>
-    private TaskCompletionSource? resumed;
-    private TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private Pause? pause;
 
     internal SearchClient Current
     {
@@ -44,43 +45,77 @@
 
     internal void Use(SearchClient connected)
     {
-        TaskCompletionSource? waiting;
+        Pause? ended;
         using (gate.EnterScope())
         {
             client = connected;
-            waiting = resumed;
-            resumed = null;
+            ended = pause;
+            pause = null;
         }
-        waiting?.TrySetResult();
+        // A PauseAsync still draining is woken as well, so that it can report being overtaken.
+        ended?.Drained.TrySetResult();
+        ended?.Resumed.TrySetResult();
     }
 
     internal async Task<SearchClient?> PauseAsync(CancellationToken cancellationToken)
     {
-        Task wait;
+        Pause joined;
         using (gate.EnterScope())
         {
-            resumed ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A fresh drain signal unless an earlier pause still waits on the current one; with no
-            // calls in flight it completes at once.
-            if (drained.Task.IsCompleted)
-            {
-                drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            }
+            joined = pause ??= new();
+            joined.Waiting++;
+            // With no calls in flight the drain completes at once.
             if (calls == 0)
             {
-                drained.TrySetResult();
+                joined.Drained.TrySetResult();
             }
-            wait = drained.Task;
         }
-        // The lock is released while waiting; once drained, the client is cleared, so Current
-        // throws until the next Use.
-        await wait.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await joined.Drained.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            using (gate.EnterScope())
+            {
+                joined.Waiting--;
+                // Calls go on only if no other PauseAsync waits here, none has taken the client,
+                // and Use has not ended this pause already.
+                if (joined.Waiting == 0 && client is not null && ReferenceEquals(pause, joined))
+                {
+                    pause = null;
+                    joined.Resumed.TrySetResult();
+                }
+            }
+            throw;
+        }
+        // The lock was released while waiting, so Use may have ended this pause. Otherwise the
+        // client is cleared, and Current throws until the next Use.
         using (gate.EnterScope())
         {
+            joined.Waiting--;
+            if (!ReferenceEquals(pause, joined))
+            {
+                throw new InvalidOperationException("Memory was given a new client before it finished pausing.");
+            }
             var closed = client;
             client = null;
             return closed;
         }
+    }
+
+    /// <summary>
+    /// One pause and the PauseAsync calls that share it. No call starts while it is in force, so
+    /// Drained never has to be reset.
+    /// </summary>
+    private sealed class Pause
+    {
+        internal readonly TaskCompletionSource Drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        internal readonly TaskCompletionSource Resumed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Counts PauseAsync calls that have not finished; read and changed only under gate.
+        /// </summary>
+        internal int Waiting;
     }
 
     public Task<SearchReply<SearchResult>> SearchAsync(SearchRequest request, CancellationToken cancellationToken = default)
@@ -105,7 +140,7 @@
             {
                 // After waking, the loop checks again because another pause may have started
                 // before this call got the lock.
-                if (resumed is null)
+                if (pause is null)
                 {
                     // With no pause pending and no client, as before the first Use, the call fails
                     // at once instead of waiting.
@@ -113,7 +148,7 @@
                     calls++;
                     break;
                 }
-                wait = resumed.Task;
+                wait = pause.Resumed.Task;
             }
             await wait.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -127,10 +162,10 @@
             {
                 calls--;
                 // Only a pending pause needs the drain signal; with two calls in flight when
-                // PauseAsync starts, the second to finish completes drained.
-                if (calls == 0 && resumed is not null)
+                // PauseAsync starts, the second to finish completes Drained.
+                if (calls == 0 && pause is not null)
                 {
-                    drained.TrySetResult();
+                    pause.Drained.TrySetResult();
                 }
             }
         }
